Destroying an exploration-mode visible component strips click handling from its children even when it never changed them. If exploration mode was off, or the component is destroyed before its end-of-frame rewiring runs, every event trigger entry and button listener below it is still wiped, which breaks screens that never entered exploration mode. Meanwhile inactive children, which the rewiring did reach, keep the redirect after the component is gone. Teardown should undo exactly what the component set up: its own redirect entries and listeners, on active and inactive children alike, and nothing else.

When exploration mode is on, the component waits for the end of the frame and then rewires every EventTrigger and Button below it, inactive ones included. Each trigger is emptied and given one pointer-click entry. Each button gets a fresh click event, and a listener too unless it sits next to a trigger. OnDestroy is meant to reverse this, but it does not track what was rewired. It calls GetComponentsInChildren without the include-inactive flag, empties every trigger it finds and calls RemoveAllListeners on every button.

That creates two real problems. First, OnDestroy does not check whether anything was rewired. With exploration mode off, Initialize returns straight away and the children are left untouched, as the header comment promises. Destroying the component then removes all of their handlers anyway. The same happens if the component is destroyed in the frame it started, before LateInitializeCoroutine has run. Second, the cleanup walks only active children, while the rewiring also covered inactive ones, so a child that is disabled at destroy time keeps the redirect entry that calls into a component that no longer exists.

Take a child button "Close" with a normal close listener while exploration mode is off, and a script that calls Destroy on just this component. Today OnDestroy finds "Close", calls RemoveAllListeners, and the button stops working. After the fix nothing was recorded, so nothing is touched and "Close" still closes. In the second case exploration mode is on and a panel with an EventTrigger is inactive when the component is destroyed. Today that trigger keeps its redirecting pointer-click entry. After the fix the recorded entry is removed from its triggers list whether the panel is active or not.

The obvious small fix would be to pass true to both GetComponentsInChildren calls and to return early when exploration mode is off. That still leaves the destroy-before-end-of-frame case open. It still wipes entries and listeners that other components may have added after the rewiring. And it still depends on the hierarchy being the same at destroy time as it was at rewire time. Recording the exact entries and listeners while LateInitialize adds them, and removing only those, covers all of these cases with one rule. If nothing was recorded, nothing is undone.

So I keep a dictionary from each EventTrigger to the Entry the component added, and a list of the buttons that actually received the OnExplorationModeComponentSelection listener. Buttons skipped because they share an object with a trigger are not in the list, which is correct because no listener was added to them. In OnDestroy, each recorded entry is removed with triggers.Remove. Entry is a class, so the removal goes by reference and leaves any other entries alone. Each recorded button gets RemoveListener with the same method group. UnityEvent matches listeners by target and method, so that removes exactly the one that was added. Both collections are cleared afterwards.

For active children that had only the redirect, the end state matches today's: the trigger is left with an empty triggers list, and the button is left with an empty onClick, because the rewiring had already replaced it with a fresh event. The original handlers are not restored, just as they were not before. The unsubscription of the dialog controller stays as it is. The "only active children" comment becomes false and has to go, and the header line about destroy needs to say that only the redirect is removed.

One edge case is that when the whole hierarchy is destroyed, child components may already be destroyed when OnDestroy runs. Unity's overloaded null check on the recorded trigger or button catches that, and destroyed ones are skipped. Another is a trigger that someone emptied or refilled in the meantime. Remove then just returns false and other entries are untouched.

A test should create the component with exploration mode disabled under a child button that has a listener, destroy the component, and check that the listener still fires. A second test with the mode enabled should deactivate a child holding an EventTrigger after the end of frame, destroy the component, and check that the trigger no longer contains the pointer-click entry. A third should add an extra trigger entry after the rewiring and confirm it survives destroy.

@@ -3,7 +3,7 @@
  * trigger entries and button click handlers in its children are replaced, so any click raises
  * onExplorationModeVisibleComponentSelection, which a dialog controller found in the scene listens
  * to. If the mode is off at start, nothing is changed. The rewiring waits for the end of the
- * frame, and on destroy the handlers are cleared again.
+ * frame, and on destroy only the redirecting handlers it added are removed again.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,11 @@
         [SerializeField] private float alpha = 0.45f;
         [Inject] private ExplorationMode explorationMode;
         [Inject] private ExplorationModeDialogController explorationModeDialogController;
+
+        // What LateInitialize actually added, so OnDestroy undoes exactly that and nothing more.
+        private readonly Dictionary<EventTrigger, EventTrigger.Entry> addedTriggerEntries =
+            new Dictionary<EventTrigger, EventTrigger.Entry>();
+        private readonly List<Button> redirectedButtons = new List<Button>();
 
         protected void Start()
         {
@@ -93,6 +98,7 @@
                 triggerEntry.callback.AddListener((data) => { OnExplorationModeComponentSelection(); });
 
                 eventTrigger.triggers.Add(triggerEntry);
+                addedTriggerEntries[eventTrigger] = triggerEntry;
             }
 
             foreach (var button in gameObject.GetComponentsInChildren<Button>(true))
@@ -108,6 +114,7 @@
                 if (button.gameObject.GetComponent<EventTrigger>() == null)
                 {
                     button.onClick.AddListener(OnExplorationModeComponentSelection);
+                    redirectedButtons.Add(button);
                 }
             }
         }
@@ -119,19 +126,28 @@
 
         private void OnDestroy()
         {
-            // Unlike the rewiring pass, this cleanup reaches only active children.
-            var eventTriggers = gameObject.GetComponentsInChildren<EventTrigger>().ToList();
-            var buttons = gameObject.GetComponentsInChildren<Button>();
-
-            foreach (var eventTrigger in eventTriggers)
+            // Only the entries and listeners recorded by LateInitialize are removed, on active and
+            // inactive children alike. If the rewiring never ran, nothing is touched.
+            foreach (var pair in addedTriggerEntries)
             {
-                eventTrigger.triggers.RemoveRange(0, eventTrigger.triggers.Count);
+                // The trigger may already have been destroyed together with this object.
+                if (pair.Key != null)
+                {
+                    pair.Key.triggers.Remove(pair.Value);
+                }
             }
 
-            foreach (var button in buttons)
+            addedTriggerEntries.Clear();
+
+            foreach (var button in redirectedButtons)
             {
-                button.onClick.RemoveAllListeners();
+                if (button != null)
+                {
+                    button.onClick.RemoveListener(OnExplorationModeComponentSelection);
+                }
             }
+
+            redirectedButtons.Clear();
 
             // Unsubscribes the dialog controller that Initialize subscribed.
             if (explorationModeDialogController != null)
